The ruby display does not cope with being interrupted. If it is hidden while counting, it comes back showing the half-counted number. Rubies caught in flight when it is hidden are still there when it returns and never go away. An instant change made during a count can make the number dip one below the real balance for a moment, and a second counted change leaves the old half-counted number standing until the new count moves. Players should always end up seeing the saved balance, an earlier count should finish at once when another change arrives, and no stray rubies should remain.

The display runs on two kinds of coroutine. CRubyChange walks CurrentRuby toward ChangeRuby and redraws the digits after each step, and one RubyMoving per flying ruby waits out the flight and then switches that ruby off. Both assume they run to the end undisturbed. The saved balance is never wrong, since RubyChange passes the gain to DataSave straight away. What goes wrong is the picture on screen when something cuts in.

The first interruption is hiding. OnDisable stops CRubyChange, and its own comment admits that the display is left mid-count. Nothing in that handler arranges for the digits to catch up later. Say the balance is 100 and RubyChange is called with 50. The saved total becomes 150, and if the object is hidden while the digits read 120, the count is gone and the digits still read 120 when the object returns. They stay that way until some other change happens to redraw them. With the new OnEnable the digits are set to 150 as the object comes back.

The flying rubies suffer from the same event in a worse way. Unity ends every coroutine of a behaviour when its game object is deactivated, so each pending RubyMoving dies before it reaches the line that switches its ruby off. The ruby keeps its own active flag, so if it sits under this object it reappears along with it and nothing is left that would ever hide it. The pool probably goes on treating it as in use as well. InAppBoard sends 20 rubies in one call, so one badly timed close can strand a good number of them.

The second interruption is FastRubyChange during a count. It sets CurrentRuby and ChangeRuby to the same value but leaves the coroutine alive. In CRubyChange the step is worked out after the 0.05 s wait, with no fresh look at whether any difference remains. Take the same count from 100 to 150, and let FastRubyChange arrive with -5, the amount RouletteManager passes, during one of those waits. Both fields become 145. The coroutine wakes, finds a difference of 0, picks a step of 1, and since CurrentRuby is not below ChangeRuby it subtracts. The digits show 144, and the next step brings them back to 145. Under the new lines the count is stopped first, so 145 appears and stays.

The third case is RubyChange during an earlier count. It already stops the old coroutine and reads the saved total into CurrentRuby, but it does not draw that value. With the digits at 120 on the way to 150, a call with 5 sets CurrentRuby to 150 and ChangeRuby to 155, while the screen keeps saying 120 until the new count makes its first step and jumps to 151. Drawing the 150 at once makes the old gain visibly complete before the new one begins. When no count is in progress, and the digits already match the saved total, the extra draw repeats what is on screen.

All three number problems have the same cure: end any running count, take the total from DataSave, and draw it. I put that in one small method, ShowSavedTotal, and let RubyChange, FastRubyChange and OnEnable share it. In RubyChange it has to run before GainRuby, because the count must start from the balance without the new gain; in FastRubyChange it runs after GainRuby, because there the new balance is the one to show. Both orders match where the balance is read today.

I considered guarding the loop in CRubyChange instead, by checking again after the wait. That would cure the dip but do nothing for the hidden display or the stale number, and it would leave a count alive that no longer has a purpose. Letting OnDisable finish the display itself is also tempting, but OnDisable runs while a scene is being torn down too, when sprites and rubies may already be destroyed. Catching up in OnEnable touches them only when the display is really coming back.

For the rubies I need to know which ones are out, so RubyMove records each one in a list before it starts the coroutine. Recording it there, and not inside RubyMoving, matters if the display is inactive at that moment: Unity then refuses to start the coroutine, yet the ruby has already been taken from the pool and still has to be returned. A PutBack method takes a ruby off the list, cancels its tweens, switches it off and resets its scale. The normal landing and the clean-up in OnEnable both go through it.

Cancelling the tweens is part of the fix, not decoration. If the display is closed and reopened quickly, the move tween of a recalled ruby may not have run out. Without the cancel, a ruby sent out again would be pulled along by both its old path and its new one. On a normal landing the ruby is being hidden anyway, so nothing visible is lost.

There is one subtle case: disabling only the component, not the object. Coroutines keep running then, so a RubyMoving wait could outlive the clean-up and later hide a ruby already on a new flight. OnEnable therefore calls StopAllCoroutines before it empties the list. That affects only the coroutines of this behaviour, and any count that it ends is settled by ShowSavedTotal right afterwards.

OnEnable also fires once before Start, when the pool does not exist yet and there is nothing to recall. It returns early while rc_Ruby is null, which leaves the first display to Start. The signatures of RubyMove, FastRubyChange and RubyChange stay as they are, so existing calls compile unchanged. The waits also keep their present lengths and their use of WaitForSeconds.

Tests should pin the number first: hide the object mid-count, show it again and expect the saved total; call FastRubyChange with -5 mid-count and expect no value below the new balance on any later step; call RubyChange twice and expect the first total drawn immediately. For rubies, a test should hide the object during a RubyMove, show it again and expect every ruby inactive at scale one. It is also worth checking that a flight which nobody interrupts still ends with its ruby switched off.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows the ruby balance as up to five digit sprites, with slot 0 as the ones digit. It animates
@@ -19,6 +20,9 @@
 
     float DelayTime;
 
+    // Rubies sent out by RubyMove that have not been put back yet.
+    List<GameObject> FlyingRuby = new List<GameObject>();
+
     void Start()
     {
         if (pf_Ruby == null)
@@ -53,9 +57,10 @@
     {
         PlaySound(bPurchase);
 
-        CurrentRuby = MonoSingleton<DataSave>.inst.RubyNum();
+        // An earlier count may still be running. It is finished at once, so that the new count
+        // starts from the number on screen.
+        ShowSavedTotal();
         ChangeRuby = CurrentRuby + GetRubyNumber;
-        StopCoroutine("CRubyChange");
         StartCoroutine("CRubyChange");
         MonoSingleton<DataSave>.inst.GainRuby(GetRubyNumber);
     }
@@ -67,8 +72,7 @@
     {
         PlaySound(bPurchase);
         MonoSingleton<DataSave>.inst.GainRuby(GetRubyNumber);
-        CurrentRuby = ChangeRuby = MonoSingleton<DataSave>.inst.RubyNum();
-        ShowDigits(ChangeRuby);
+        ShowSavedTotal();
 
         for (int i = 0; i < RubySprite.Length; i++)
         {
@@ -118,6 +122,7 @@
                     new Vector3(RandomX, (StartPos.y - EndPos.y) / 2, EndPos.z),
                     EndPos },
                 0.2f + DelayTime * i).setOrientToPath(false).setEase(LeanTweenType.easeInSine).setUseEstimatedTime(true);
+            FlyingRuby.Add(go);
             StartCoroutine(RubyMoving(go, 0.2f + DelayTime * i));
         }
     }
@@ -130,6 +135,16 @@
         if (!LeanTween.isTweening(RubyObject))
             LeanTween.scale(RubyObject, Vector3.one * 1.4f, 0.1f).setRepeat(2).setLoopPingPong().setOnComplete(RubyObjectOriScale).setUseEstimatedTime(true);
 
+        PutBack(obj);
+    }
+
+    /// <summary>
+    /// Hides one ruby so that it can be sent again, free of any tween left from its last flight.
+    /// </summary>
+    void PutBack(GameObject obj)
+    {
+        FlyingRuby.Remove(obj);
+        LeanTween.cancel(obj);
         obj.SetActive(false);
         obj.transform.localScale = Vector3.one;
     }
@@ -156,6 +171,17 @@
     }
 
     /// <summary>
+    /// Ends any running count and shows the total held by DataSave. The count has to be stopped,
+    /// because it would still take one step after its current wait.
+    /// </summary>
+    void ShowSavedTotal()
+    {
+        StopCoroutine("CRubyChange");
+        CurrentRuby = ChangeRuby = MonoSingleton<DataSave>.inst.RubyNum();
+        ShowDigits(CurrentRuby);
+    }
+
+    /// <summary>
     /// One slot per decimal digit, shrunk for 4 digits (0.8) and for 5 or more (0.65).
     /// </summary>
     void ShowDigits(int value)
@@ -173,10 +199,30 @@
     }
 
     /// <summary>
-    /// Stopping here leaves the display mid-count, but DataSave already holds the final total.
+    /// Stopping here leaves the display mid-count, but DataSave already holds the final total and
+    /// OnEnable catches up with it.
     /// </summary>
     void OnDisable()
     {
         StopCoroutine("CRubyChange");
     }
+
+    /// <summary>
+    /// Deactivating the object also ends the RubyMoving waits, so rubies caught in flight are put
+    /// back here, and the display moves on to the saved total.
+    /// </summary>
+    void OnEnable()
+    {
+        // The first call comes before Start, which sets up the pool and the display itself.
+        if (rc_Ruby == null)
+            return;
+
+        // If only the component was disabled, the waits are still running. They must not hide a
+        // ruby that has been sent out again.
+        StopAllCoroutines();
+        while (FlyingRuby.Count > 0)
+            PutBack(FlyingRuby[FlyingRuby.Count - 1]);
+
+        ShowSavedTotal();
+    }
 }
